In the discount dialog, the Percent box does not tell the truth once a preset is chosen. It is greyed out but goes on showing the client's own percent, while Save writes the preset's percent. The operator can read one figure and store another. While a preset is chosen, the box should show that preset's percent, still locked. Going back to "(none)" should bring back the client's own percent as last typed. Save also accepts the text "NaN" as a percent, although anything that is not a number from 0 to 100 is meant to be refused with the usual message.

The dialog offers two sources for a percent: a preset from `comboPreset`, or a figure typed into `textPercent`. Today the constructor fills `textPercent.Text` once, from the `discount` argument. The `SelectionChanged` handler then only switches `IsEnabled`, so nothing ever writes the text again. When the operator picks a preset, the box turns grey but keeps the client's own figure.

`Save_Click` decides differently. It starts from `preset.Percent * 100`, and it parses `textPercent.Text` only when `preset.ID` is `Guid.Empty`. With a preset chosen, the text on screen therefore plays no part in what goes to `SaveClientDiscount`. Both halves make sense alone, but together they show one percent and store another.

Take a dialog opened with a `discount` of 0, and a preset whose `Percent` is 0.2. The box shows 0. Choosing the preset disables the box, which still shows 0, and Save passes 0.2. After the change, choosing the preset puts 20 in the disabled box, and Save still passes 0.2. The stored value was right all along; what needs correcting is the display.

The first remedy that comes to mind is to write the preset's percent into the box inside the existing lambda. That would destroy whatever the operator had typed. Someone who types 12.5, looks at a preset and returns to "(none)" would find 20 in an enabled box, and Save would then store the preset's figure as the client's own percent. Today the 12.5 survives that detour, because the text is never touched, so the detour has to keep working. The dialog therefore needs to remember the client's own text separately, which is the job of `m_sOwnPercent`.

The moment to store that text is when the selection leaves "(none)". `SelectionChangedEventArgs.RemovedItems` says exactly which entry was left, so the handler copies `textPercent.Text` only if that entry was "(none)". On a move from one preset to another, the box holds a preset's figure, and the remembered text must stay as it is. I could test `textPercent.IsEnabled` instead, but that property also reflects whether the parent elements are enabled, so it is a weaker sign of what the box contains. I keep the text rather than a parsed number, so that a half-typed or invalid entry also comes back unchanged and is judged only on Save.

The opening state needs the same treatment as a later selection. If the dialog opens on a row that already has a preset, the constructor has selected that entry before the handler is attached, so no event will set the box. I therefore set `m_sOwnPercent` from `discount` and call `ShowPercent` directly, then subscribe. Such a row opens with the preset's percent in a locked box, and choosing "(none)" gives the figure from the `discount` argument, which is what the box holds today.

Both figures go through one small `FormatPercent`, which keeps the present expression: the fraction times 100, formatted in the current culture. The client's own percent therefore looks just as it does now, and a preset's percent appears in the same form. The present lines also recognise the "(none)" entry in two ways, by `SelectedIndex == 0` for enabling the box and by `Guid.Empty` for saving. With a third and fourth place now asking the same question, I give `Preset` an `IsNone` property based on the ID and use it everywhere.

The second fault is in the range check. The condition refuses the text if parsing fails, or if `percent < 0`, or if `percent > 100`. Under .NET Framework, `float.TryParse` accepts the culture's NaN symbol, and every comparison with NaN is false. In an English culture, typing NaN therefore gets past all three tests, and `float.NaN / 100f`, which is still NaN, is handed to `SaveClientDiscount`. What the data access does with it still has to be checked, but it should never receive it.

Stating the range positively solves this: the percent is accepted only if parsing succeeds and `percent >= 0 && percent <= 100`. For NaN both comparisons are false, so the text is refused with the existing message. The limits stay inclusive, so 0 and 100 are still accepted, and 100.5 or -1 are still refused. I considered adding a `float.IsNaN` test to the old condition, but that line is already long, and a check that says what is allowed is easier to trust than a list of what is not. It moves into `TryReadOwnPercent`, which runs only when no preset is chosen, as the parsing does now.

The constructor's parameters stay as they are, so the new-client form can go on creating the dialog with its icon, `m_RDA` and client ID as before. The call to `SaveClientDiscount` is also untouched, including the division by `100f`, so every valid choice stores the same value as today. The class summary gains a sentence on what the box shows while a preset is chosen, because that is now part of what the dialog promises.

Tests should pin down the sequence rather than single states. Starting from "(none)", type 12.5, choose a 0.2 preset and expect 20 in a disabled box; move to a second preset and expect its percent; then return to "(none)" and expect 12.5 in an enabled box. Another case should open the dialog with a preset already set and check the first text shown. For saving, 0 and 100 should pass, while NaN, an empty text and 100.5 should bring up the message without reaching `SaveClientDiscount`. These tests need a real WPF runtime and an STA thread, so they probably start as a manual check.

@@ -18,7 +18,9 @@
     /// preset (GetAllDiscountPresets) or the client's own percent (the form hands the fraction,
     /// 0.15 for 15%; shown and typed as 15). Save writes it through the data access
     /// (SaveClientDiscount, moving an edited row to the discount chosen); a percent that is not a
-    /// number from 0 to 100, or no discount chosen, is refused.
+    /// number from 0 to 100, or no discount chosen, is refused. While a preset is chosen the
+    /// percent box is locked and shows the preset's percent; choosing (none) again brings back
+    /// the client's own percent as it was last typed.
     /// </summary>
     public class EditDiscountDialogView : Window
     {
@@ -28,6 +30,12 @@
             public Guid ID { get; set; }
             public string Name { get; set; }
             public float Percent { get; set; }
+
+            /// <summary>Whether this is the "(none)" entry: the client's own percent counts.</summary>
+            public bool IsNone
+            {
+                get { return ID == Guid.Empty; }
+            }
         }
 
         private readonly ARemoteDataAccessSQL m_RDA;
@@ -35,6 +43,8 @@
         private readonly ComboBox comboDiscount = new ComboBox { DisplayMemberPath = "Description", Margin = new Thickness(4) };
         private readonly ComboBox comboPreset = new ComboBox { DisplayMemberPath = "Name", Margin = new Thickness(4) };
         private readonly TextBox textPercent = new TextBox { Margin = new Thickness(4) };
+        // The client's own percent as last typed, kept while the box shows a preset's percent.
+        private string m_sOwnPercent;
 
         public EditDiscountDialogView(System.Drawing.Icon icon, ARemoteDataAccessSQL rda, Guid clientID, bool isNew, Guid discountID, Guid presetID, float discount)
         {
@@ -68,9 +78,9 @@
                     comboPreset.SelectedIndex = index;
                 }
             }
-            comboPreset.SelectionChanged += (sender, e) => textPercent.IsEnabled = comboPreset.SelectedIndex == 0;
-            textPercent.IsEnabled = comboPreset.SelectedIndex == 0;
-            textPercent.Text = (discount * 100).ToString(CultureInfo.CurrentCulture);
+            m_sOwnPercent = FormatPercent(discount);
+            ShowPercent();
+            comboPreset.SelectionChanged += ComboPreset_SelectionChanged;
 
             Button save = new Button { Content = "Save", IsDefault = true, Width = 80, Margin = new Thickness(4) };
             Button cancel = new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(4) };
@@ -89,12 +99,42 @@
             Content = panel;
         }
 
+        /// <summary>A fraction as the percent box shows it (0.15 as 15).</summary>
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the percent that Save would write: the chosen preset's, locked, or the client's
+        /// own, open for typing.
+        /// </summary>
+        private void ShowPercent()
+        {
+            Preset preset = (Preset)comboPreset.SelectedItem;
+            textPercent.IsEnabled = preset.IsNone;
+            textPercent.Text = preset.IsNone ? m_sOwnPercent : FormatPercent(preset.Percent);
+        }
+
+        private void ComboPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only on leaving "(none)" does the box hold the client's own percent.
+            foreach (Preset left in e.RemovedItems)
+            {
+                if (left.IsNone)
+                {
+                    m_sOwnPercent = textPercent.Text;
+                }
+            }
+            ShowPercent();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             Preset preset = (Preset)comboPreset.SelectedItem;
             float percent = preset.Percent * 100;
             Discounts chosen = comboDiscount.SelectedItem as Discounts;
-            if (chosen == null || (preset.ID == Guid.Empty && (!float.TryParse(textPercent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) || percent < 0 || percent > 100)))
+            if (chosen == null || (preset.IsNone && !TryReadOwnPercent(out percent)))
             {
                 MessageBox.Show(this, chosen == null ? "Please choose a discount." : "Please enter a percent from 0 to 100.", Title);
                 return;
@@ -102,5 +142,15 @@
             m_RDA.SaveClientDiscount(m_gClientID, m_gDiscountID == Guid.Empty ? chosen.DiscountID : m_gDiscountID, preset.ID, percent / 100f, chosen.DiscountID);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads the typed percent; false unless it is a number from 0 to 100. The range is tested
+        /// from the inside because NaN parses as a float and is neither below 0 nor above 100.
+        /// </summary>
+        private bool TryReadOwnPercent(out float percent)
+        {
+            return float.TryParse(textPercent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && percent >= 0 && percent <= 100;
+        }
     }
 }
